Two checks in the config window tests only count the rows in lis_tmp: one after loading and one after a file is dropped on the delete button. A wrong, reordered or stray comment row would still pass. Since lis_tmp is exactly what the save button writes back, both checks should pin the rows themselves.

lis_tmp is the list the save button writes back to config.txt, so its exact contents matter more than anything else the window shows. Two checks only count it. The load test asserts `Assert.Equal(5, List("lis_tmp").Items.Count)` right after checking lis_1 and lis_2. The delete test asserts the same count after a file-drop of "/x/a.txt" on but_del. A count passes whenever the number of rows happens to be right, whatever those rows are.

Take the file Start writes, with its header, blank line, "# 注释" and five data rows. Suppose a loader kept "# 注释" and lost "2|2|0|song|/y/song.mp3". The present check still sees 5 and passes. Rows that come back in a different order, or with a trimmed field, would also pass. The delete case is weaker still. A file-drop that rewrote or shuffled rows without changing their number passes. So does one that disturbed lis_1 or lis_2, which that assertion never looks at.

I will compare both places against the five rows spelled out literally, in file order: "1|0|1|文档|文档", "1|0|2|music|music", "2|1|0|a|/x/a.txt", "2|1|1|b|/x/b.doc", "2|2|0|song|/y/song.mp3". File order is right here because nothing has been dropped on lis_2 yet. Renumbering only happens when entries are dropped on lis_2, which moves the selected category's entries to the end. I could instead capture the rows before the drop and compare after. But that only proves nothing changed, not that the rows were right to begin with. A literal ties each test to the file as written, and each test stays readable on its own.

In the delete test, I also check that lis_1 still shows 文档 and music and that lis_2 still shows "/x/a.txt" and "/x/b.doc". The comment claims the drop changes nothing, so the visible lists should be held to that too. The rest of that test, the text drops that do remove rows, stays as it is. No check is loosened: each count of 5 becomes an exact match of five rows, which implies the count.

@@ -80,7 +80,10 @@
         Start();
         Assert.Equal(new[] { "文档", "music" }, Ui.Items(List("lis_1")));
         Assert.Equal(new[] { "/x/a.txt", "/x/b.doc" }, Ui.Items(List("lis_2")));
-        Assert.Equal(5, List("lis_tmp").Items.Count);
+        // The five data rows, in file order and exactly as written; a count alone would also pass
+        // if a comment line were kept in place of a data row.
+        Assert.Equal(new[] { "1|0|1|文档|文档", "1|0|2|music|music",
+            "2|1|0|a|/x/a.txt", "2|1|1|b|/x/b.doc", "2|2|0|song|/y/song.mp3" }, Ui.Items(List("lis_tmp")));
         List("lis_1").SelectedIndex = 1;
         Assert.Equal(new[] { "/y/song.mp3" }, Ui.Items(List("lis_2")));
     }
@@ -134,9 +137,13 @@
     {
         Start();
         Button del = Ui.Get<Button>(window, "but_del");
-        // A file-drop of a path on the delete button leaves all five rows.
+        // A file-drop of a path on the delete button changes nothing: the five rows stay as written
+        // and in the same order, and both lists are left as they were.
         Ui.Drop(del, "/x/a.txt");
-        Assert.Equal(5, List("lis_tmp").Items.Count);
+        Assert.Equal(new[] { "1|0|1|文档|文档", "1|0|2|music|music",
+            "2|1|0|a|/x/a.txt", "2|1|1|b|/x/b.doc", "2|2|0|song|/y/song.mp3" }, Ui.Items(List("lis_tmp")));
+        Assert.Equal(new[] { "文档", "music" }, Ui.Items(List("lis_1")));
+        Assert.Equal(new[] { "/x/a.txt", "/x/b.doc" }, Ui.Items(List("lis_2")));
         Ui.Drop(del, new DataObject(DataFormats.Text, "lis_1|" + window.findjl_bystring("1", "文档")));
 
         Assert.Equal(new[] { "music" }, Ui.Items(List("lis_1")));
